When the angular axis is in radians, only the quarter turns carry a label and every tick between them is blank. On a grid of 30° or 45° steps the reader has to count ticks to find the angle, while revolutions label the same positions.

Offer a per-axis choice to label these in-between ticks as fractions of π, such as π/6 or 2π/3, negative past half a turn when the rectifier family is signed. Positions without a simple fraction stay blank. The choice is off by default, changing it at runtime refreshes the chart, and existing labels stay as they are.

The handler that supplies the angular label text ends its radian branch with a plain fallback: any tick that is not a quarter turn gets an empty string. The comment there says so openly, so this is a deliberate simplification, not a slip. It still leaves the radian display poorer than the revolution display, where every angle goes through a numeric format and only values that round to zero print nothing.

Take a tick at 30°, which reaches the handler as π/6, about 0.5236. With the axis in revolutions that becomes roughly 0.083 and prints as ".08". With the axis in radians the same tick falls into the fallback and prints nothing. A tick at 120°, or 2π/3, behaves the same way: ".33" in revolutions and a blank in radians.

I want this to be a choice and not a new default. Some charts are small or densely gridded, and blank ticks keep them readable. Anyone relying on the sparse look should see no difference after an upgrade, so the new property RadianFractionLabelsVisible is backed by a field that starts as false, and in that state the fallback still produces the empty string.

For the text itself, the cheap route is the "##.##" format that the revolution branch already uses, which would print ".52" at 30°. I reject that because the half turn is labelled with a π symbol, and a ring that mixes π with decimals is harder to read than one with gaps. Fractions of π fit the quarter-turn labels and are what people expect on a radian circle.

Finding the fraction is a short search. I divide the magnitude of the angle by π, then try denominators from 3 upward and take the first one for which the scaled value sits on a whole number. Denominators 1 and 2 are left out because they describe exactly the half and quarter turns, which have their own labels before the fallback is reached. Since the search ascends, the first hit is already in lowest terms and no separate reduction is needed.

Working through 30°, the multiple of π is about 0.1667. Denominators 3, 4 and 5 give 0.5, 0.667 and 0.833, none of them whole, and 6 gives 1, so the label is "π/6", with the numerator dropped because it is one. For 120° the multiple is 0.6667, denominator 3 gives 2 immediately, and the label is "2π/3".

The search needs an upper limit, otherwise almost any number eventually looks like a fraction. I stop at 36, which covers steps of 5° and also the common 7.5°, 10°, 15° and 22.5° steps. A tick at 1° would need a denominator of 180. At 36 it scales to only 0.2, nothing matches, and the label stays blank. That seems right to me, since something like 7π/180 would crowd the circle without helping anyone.

The comparison needs a tolerance because the angle arrives as a floating-point value. I use 0.0001 on the scaled numerator, which is generous next to rounding noise and still tiny next to the gap between neighbouring fractions in this range. There is one trap: an angle very close to zero scales to a numerator of zero for every denominator and would pass the tolerance test, so a numerator below one is skipped explicitly instead of yielding a strange "0π/3".

Signed rectifier families need care. The revolution branch already moves angles past π to the negative half by subtracting a full turn, and the degree branch performs the same subtraction inside its formula. A third handwritten copy for radians would invite the three units to drift apart, so I move the rule into GetDisplayAngle and let all three use it. A 330° tick, 11π/6, then reads "-π/6" in a signed family and "11π/6" otherwise.

Sharing that rule must not alter the revolution or degree output. For revolutions the helper applies the same condition and the same subtraction, so 1.5π in a signed family still becomes -0.5π and prints "-.5". For degrees the expression keeps its order of operations, with 360 multiplied by the folded angle and then divided by 2π, so 270° still gives -90. The degree calculation stays inside its existing block, so angles up to π go on using the chart's default label, as the comment there describes.

The π symbol comes from the existing Pi resource instead of a literal in the code. That resource probably holds just the symbol, in which case it composes cleanly with a numerator in front and a denominator behind. It also means the new labels follow whatever notation is used at the half turn. It is worth checking any localized resource files for a value that reads badly once a number is put before it.

Changing the property has to take effect at once, because label strings are only requested when the chart draws. The setter therefore asks for a full repaint through the adapter's usual batched chart invoke, and it returns early when the value is unchanged so that repeated assignment from a settings binding costs nothing. I do not make the repaint depend on the current unit: a redundant repaint on a degree axis is harmless, and the condition would be one more thing to keep correct.

The property sits on the abstract base class, so both the polar and the polar waveform adapters get it without work of their own. Nothing in the abstract contract grows, and the series adapters that call GetAbsoluteAngle or subscribe to the origin and reversal events are not involved, since only label text is affected. Exposing the choice in a settings dialog or saving it with a chart is a separate step that I leave out here.

Tests should pin the default first: with the option off, a radian tick at π/6 yields an empty string. With it on, I would check π/6, 2π/3 and 11π/6 in both signed and unsigned families, a 1° tick that stays blank, and a near-zero angle that never produces a zero numerator. A few revolution and degree cases on either side of π, especially 270° in a signed family, would guard the shared folding rule. Finally, toggling the option on a live chart should bring the labels in without a resize or a unit change.

@@ -27,6 +27,18 @@
         private AnnotationPolar _rotationDirectionTextAnnotation;
         private AnnotationPolar _rotationDirectionImageAnnotation;
 
+        /// <summary>
+        /// The largest denominator used in a radian fraction label; π/36 corresponds to a step of 5°.
+        /// </summary>
+        private const int MaxRadianFractionDenominator = 36;
+
+        /// <summary>
+        /// The accepted distance between a computed numerator and the nearest whole number.
+        /// </summary>
+        private const double RadianFractionTolerance = 0.0001;
+
+        private bool _radianFractionLabelsVisible;
+
         #endregion
 
         #region Constructors
@@ -128,6 +140,29 @@
 
         /// <inheritdoc />
         public override LantariaAxisOrientation Orientation => LantariaAxisOrientation.Angular;
+
+        /// <summary>
+        /// Gets or sets whether the ticks between the quarter turns are labelled with fractions of π when the axis unit is radian.
+        /// </summary>
+        /// <remarks>
+        /// The default is <see langword="false"/>, which leaves these ticks blank. Ticks that do not match a simple fraction of π
+        /// are always left blank. The value has no effect on the labels of the other units.
+        /// </remarks>
+        public bool RadianFractionLabelsVisible
+        {
+            get => _radianFractionLabelsVisible;
+            set
+            {
+                if (_radianFractionLabelsVisible == value)
+                {
+                    return;
+                }
+                _radianFractionLabelsVisible = value;
+                // The label texts are supplied while the chart is drawn, so it has to be repainted.
+                InvokeInChartControlWithBeginEndUpdate(() => LightningChart.FullRepaint());
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -318,6 +353,49 @@
             }
         }
 
+        /// <summary>
+        /// Gets the angle to show for a position on the circle. In a signed family, angles past π move to the negative half.
+        /// </summary>
+        /// <param name="angle">The position on the circle, in radians.</param>
+        /// <param name="isNegativeAndPositive">Whether the angle measurement is both negative and positive.</param>
+        private static double GetDisplayAngle(double angle, bool isNegativeAndPositive)
+        {
+            if (isNegativeAndPositive && angle > Math.PI)
+            {
+                return angle - (2 * Math.PI);
+            }
+
+            return angle;
+        }
+
+        /// <summary>
+        /// Gets the label of an angle as a fraction of π, or an empty string if no simple fraction matches.
+        /// </summary>
+        /// <param name="angle">The angle to label, in radians. It must not be a quarter turn, as these have their own labels.</param>
+        private static string GetRadianFractionLabel(double angle)
+        {
+            var multipleOfPi = Math.Abs(angle) / Math.PI;
+
+            // Denominators 1 and 2 are the quarter turns. The search is ascending, so the first
+            // match is already in lowest terms.
+            for (int denominator = 3; denominator <= MaxRadianFractionDenominator; denominator++)
+            {
+                var exactNumerator = multipleOfPi * denominator;
+                var numerator = (int)Math.Round(exactNumerator);
+                // A numerator of zero would match any angle close to zero.
+                if (numerator < 1 || Math.Abs(exactNumerator - numerator) > RadianFractionTolerance)
+                {
+                    continue;
+                }
+
+                var sign = angle < 0 ? "-" : "";
+                var factor = numerator == 1 ? "" : numerator.ToString(LantariaCultureInfo.CurrentCulture);
+                return sign + factor + global::ch.AlraBex.Lantaria.Client.Plot.Lightning.Properties.Resources.Pi + "/" + denominator;
+            }
+
+            return "";
+        }
+
         private void InitializeAndUpdateAnnotations()
         {
             InvokeInChartControlWithBeginEndUpdate(() =>
@@ -463,20 +541,18 @@
                 }
                 else
                 {
-                    // Radian labels appear only at quarter turns; all other ticks are left blank.
-                    e.AngleAsString = "";
+                    // Ticks between the quarter turns are left blank unless fraction labels are
+                    // switched on.
+                    e.AngleAsString = _radianFractionLabelsVisible
+                        ? GetRadianFractionLabel(GetDisplayAngle(e.Angle, isRectifierFamilyNegativeAndPositive))
+                        : "";
                 }
             }
             else if (SystemUnitsProvider.Units.Revolution.Equals(AngularValueAxis.Unit))
             {
                 // e.Angle is always in radian
-                double valueToConvert = e.Angle;
-                // In a signed family, angles past π move to the negative half. For example, 1.5π
-                // becomes -0.5π, which is labelled -.5 revolutions.
-                if (isRectifierFamilyNegativeAndPositive && e.Angle > Math.PI)
-                {
-                    valueToConvert -= (2 * Math.PI);
-                }
+                // In a signed family, 1.5π becomes -0.5π, which is labelled -.5 revolutions.
+                double valueToConvert = GetDisplayAngle(e.Angle, isRectifierFamilyNegativeAndPositive);
                 // The "##.##" format prints nothing for zero and drops the leading zero, so 0.25
                 // becomes ".25".
                 e.AngleAsString = (valueToConvert / (2 * Math.PI)).ToString("##.##", LantariaCultureInfo.CurrentCulture);
@@ -488,7 +564,7 @@
                 {
                     // This converts to degrees after shifting one turn down. For example, 270°
                     // (1.5π) gives -90. Angles up to π keep the chart's default label.
-                    var valueToConvert = 360 * (e.Angle - (2 * Math.PI)) / (2 * Math.PI);
+                    var valueToConvert = 360 * GetDisplayAngle(e.Angle, isRectifierFamilyNegativeAndPositive) / (2 * Math.PI);
                     e.AngleAsString = valueToConvert.ToString("##.##", LantariaCultureInfo.CurrentCulture);
                 }
             }
